Reading the station settings at startup can wipe or half-overwrite the shared station state. The method replaces clsGenel.IstasyonBilgileri with an empty object before it even opens Paketleme.Inc. A missing file therefore still throws, but the old firm and warehouse values are already gone. A file with fewer than seven lines is decrypted line by line until something breaks. The shared state should change only when the whole file has been read. A short file should fail with a clear message naming the expected and actual line count, and leave the previous values as they were.

Today IsletmeBilgileriOku writes straight into shared state as it goes. Its first statement replaces clsGenel.IstasyonBilgileri with a new, empty clsIstasyonBilgisi. Then it opens the file and overwrites clsGenel.MyConnect with the first decrypted line. The firm and warehouse fields follow one at a time, and the terminal query runs last. Every one of these steps can fail, and any failure leaves clsGenel in whatever state the previous step left it.

The clearest case is the missing file. The doc comment already says the StreamReader constructor throws FileNotFoundException and that the method does not catch it. But the reset of clsGenel.IstasyonBilgileri runs before that constructor. So the exception arrives after the old station values have been thrown away. If the application had valid values from an earlier read, they are gone. Later queries elsewhere build table names from FirmaKodu, and they would now see null.

The second case is a file that is shorter than the seven entries IsletmeBilgileriYaz writes. Take a file with three lines. The first three ReadLine calls return text, so MyConnect, FirmaID and FirmaKodu are replaced. The fourth ReadLine returns null, and that null goes straight into SifreyiCoz. What happens next depends on how SifreyiCoz treats null, and that still has to be checked. If it throws, clsGenel ends up with a new connection, a new firm code and blank warehouse fields. If it tolerates null, the method finishes silently with blank warehouse data and still runs a terminal lookup. Neither outcome says the file is damaged. An empty file is worse. FirmaKodu stays null, so if execution reaches the query, the table name becomes LANRERO__URETIM_ISTASYON_TERMINALLERI.

The fix is to collect everything in locals and publish it at the end. I create a local clsIstasyonBilgisi named bilgi and a local string named connect. Inside the using block I first read exactly seven lines into an array. If ReadLine returns null before the seventh line, I throw InvalidDataException at once. Only after all seven lines are present do I decrypt them, in the same order and with the same calls, into connect and bilgi. The terminal query then runs on connect and bilgi.FirmaKodu instead of the clsGenel fields. After the using block closes, clsGenel.MyConnect and clsGenel.IstasyonBilgileri are assigned together. A missing file, a short file, a decryption error or a parse error now all leave the previous shared values untouched.

I use InvalidDataException because it lives in System.IO, which the file already imports. It also says exactly what went wrong: the content does not match the expected format. Returning a bool with a message, as IsletmeBilgileriYaz does, would also be reasonable. But it would change the signature of a void method that Program.cs and the tests call directly, so I keep the throwing contract. The message follows the file's Turkish user-facing text and reports both counts. For the three-line file it reads "Paketleme.Inc dosyası eksik: 7 satır bekleniyordu, 3 satır okundu." For an empty file it ends in "0 satır okundu."

I considered checking the decrypted values instead, for example rejecting an empty FirmaKodu. But this method has no notion of what a valid connection string or firm code looks like. The only thing the format fixes is the number and order of lines. So I reject only null, which means the end of the file. An empty line is still accepted and decrypted as before. Lines after the seventh are still ignored, as the present code ignores them.

Success must behave exactly as it does now. The seven values are decrypted with the same key and in the same order. FirmaID and AmbarID still go through _ToIntegerR, and the query text, timeout and parameter are unchanged. The query still reports errors through MyConnect.Instance.exp, and that field is written during the query, before the final assignment, just as before. The only thing that moves is the moment clsGenel sees the values: at the end instead of one by one. The query never read clsGenel.IstasyonBilgileri for anything except FirmaKodu, and it now gets that from bilgi. clsTerminalIslemleri.Instance.getBoardSerials is called exactly as before. It probably does not depend on clsGenel.MyConnect, but that is worth checking.

One consequence is visible to callers. A file that is too short now raises InvalidDataException, where before it either failed somewhere inside SifreyiCoz or passed silently. Program.cs calls IsletmeBilgileriOku at startup. It probably already handles exceptions from this call, since a missing file has always thrown. If it only catches FileNotFoundException, it should also catch the new exception and send the user back to station setup. I will check that rather than assume it.

Comments need adjusting along with the code. The doc comment on IsletmeBilgileriOku now says when the shared state is replaced and what a short file does. The comment in IsletmeBilgileriYaz says the order of entries is the file format. It gains that the reader now also insists on seven lines, so adding an entry means changing the line count there too. The comment about restoring the connection string first now says it is decrypted first, because it is no longer written to clsGenel before the query. The comment above the terminal query stays true as it stands.

A test should write a three-line Paketleme.Inc under clsGenel._pathAna. It should set clsGenel.IstasyonBilgileri through the existing helper that sets FirmaKodu to "T01". Then it should assert that IsletmeBilgileriOku throws InvalidDataException and that FirmaKodu is still "T01" afterwards. A second test should point at a missing file and check that FileNotFoundException is still thrown, and that IstasyonBilgileri is the same object as before the call. The existing full-file case should keep passing unchanged.

@@ -53,8 +53,9 @@
         internal bool IsletmeBilgileriYaz(out string mesaj)
         {
             // The order of entries is the file format: IsletmeBilgileriOku reads lines back in
-            // exactly this order, so adding, removing or reordering an entry means changing both
-            // methods together.
+            // exactly this order and rejects a file with fewer than these seven lines, so adding,
+            // removing or reordering an entry means changing both methods together, including the
+            // line count there.
             List<string> List = new List<string>();
             List.Add(MyCrypto.Instance.SifreUygula(clsGenel.MyConnect, "ENCRYPTION_KEY_PLACEHOLDER"));
             // Integer IDs are written as text and parsed back with _ToIntegerR on read.
@@ -77,34 +78,55 @@
         /// <summary>
         /// Replaces clsGenel.IstasyonBilgileri with a fresh object, so any value not read here
         /// starts at its default; a missing file makes the StreamReader constructor throw
-        /// FileNotFoundException, which this method does not catch.
+        /// FileNotFoundException, which this method does not catch. clsGenel.MyConnect and
+        /// clsGenel.IstasyonBilgileri are only replaced once all seven lines are read and decrypted
+        /// and the terminal query has run; a file with fewer lines throws InvalidDataException, and
+        /// that or any other failure on the way leaves both as they were.
         /// </summary>
         internal void IsletmeBilgileriOku()
         {
-            clsGenel.IstasyonBilgileri = new clsIstasyonBilgisi();
+            // Values are collected in locals and copied into clsGenel only at the end, so a missing,
+            // short or unreadable file cannot leave the shared state half replaced.
+            clsIstasyonBilgisi bilgi = new clsIstasyonBilgisi();
+            string connect;
 
             using (StreamReader sr = new StreamReader(clsGenel._pathAna + "\\Paketleme.Inc"))
             {
-                // The connection string must be restored first because the terminal query below
-                // uses it.
-                clsGenel.MyConnect = MyCrypto.Instance.SifreyiCoz(sr.ReadLine(), "ENCRYPTION_KEY_PLACEHOLDER");
-                clsGenel.IstasyonBilgileri.FirmaID = MyCrypto.Instance.SifreyiCoz(sr.ReadLine(), "ENCRYPTION_KEY_PLACEHOLDER")._ToIntegerR();
-                clsGenel.IstasyonBilgileri.FirmaKodu = MyCrypto.Instance.SifreyiCoz(sr.ReadLine(), "ENCRYPTION_KEY_PLACEHOLDER");
-                clsGenel.IstasyonBilgileri.FirmaBilgisi = MyCrypto.Instance.SifreyiCoz(sr.ReadLine(), "ENCRYPTION_KEY_PLACEHOLDER");
-                clsGenel.IstasyonBilgileri.AmbarID = MyCrypto.Instance.SifreyiCoz(sr.ReadLine(), "ENCRYPTION_KEY_PLACEHOLDER")._ToIntegerR();
-                clsGenel.IstasyonBilgileri.AmbarKodu = MyCrypto.Instance.SifreyiCoz(sr.ReadLine(), "ENCRYPTION_KEY_PLACEHOLDER");
-                clsGenel.IstasyonBilgileri.AmbarBilgisi = MyCrypto.Instance.SifreyiCoz(sr.ReadLine(), "ENCRYPTION_KEY_PLACEHOLDER");
+                // IsletmeBilgileriYaz writes one line per value; a shorter file is rejected before
+                // anything is decrypted.
+                string[] satirlar = new string[7];
+                for (int i = 0; i < satirlar.Length; i++)
+                {
+                    satirlar[i] = sr.ReadLine();
+                    if (satirlar[i] == null)
+                    {
+                        throw new InvalidDataException("Paketleme.Inc dosyası eksik: " + satirlar.Length + " satır bekleniyordu, " + i + " satır okundu.");
+                    }
+                }
+
+                // The connection string is decrypted first because the terminal query below
+                // runs on it.
+                connect = MyCrypto.Instance.SifreyiCoz(satirlar[0], "ENCRYPTION_KEY_PLACEHOLDER");
+                bilgi.FirmaID = MyCrypto.Instance.SifreyiCoz(satirlar[1], "ENCRYPTION_KEY_PLACEHOLDER")._ToIntegerR();
+                bilgi.FirmaKodu = MyCrypto.Instance.SifreyiCoz(satirlar[2], "ENCRYPTION_KEY_PLACEHOLDER");
+                bilgi.FirmaBilgisi = MyCrypto.Instance.SifreyiCoz(satirlar[3], "ENCRYPTION_KEY_PLACEHOLDER");
+                bilgi.AmbarID = MyCrypto.Instance.SifreyiCoz(satirlar[4], "ENCRYPTION_KEY_PLACEHOLDER")._ToIntegerR();
+                bilgi.AmbarKodu = MyCrypto.Instance.SifreyiCoz(satirlar[5], "ENCRYPTION_KEY_PLACEHOLDER");
+                bilgi.AmbarBilgisi = MyCrypto.Instance.SifreyiCoz(satirlar[6], "ENCRYPTION_KEY_PLACEHOLDER");
                 // Runs after FirmaKodu is read because the table name is built from it; the key is
                 // the same SystemName,ProcessorId string TerminalGetir uses, and any error lands
                 // in MyConnect.Instance.exp.
-                clsGenel.IstasyonBilgileri.TERMINAL_ID =
-                            MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT ID FROM LANRERO_" + clsGenel.IstasyonBilgileri.FirmaKodu + "_URETIM_ISTASYON_TERMINALLERI WHERE TERMINAL_SERI_NO=@pro", CommandType.Text, 60, out MyConnect.Instance.exp,
+                bilgi.TERMINAL_ID =
+                            MyConnect.Instance.ExecuteScalar_Int(connect, "SELECT ID FROM LANRERO_" + bilgi.FirmaKodu + "_URETIM_ISTASYON_TERMINALLERI WHERE TERMINAL_SERI_NO=@pro", CommandType.Text, 60, out MyConnect.Instance.exp,
                              new MyConnect.KomutArgumanlari[]
                              {
                                  new MyConnect.KomutArgumanlari { Parametre = clsTerminalIslemleri.Instance.getBoardSerials(), ParametreAdi = "@pro" }
                              });
                 sr.Close();
             }
+
+            clsGenel.MyConnect = connect;
+            clsGenel.IstasyonBilgileri = bilgi;
         }
     }
 }
